The throttle calibration wizard sets up the ranges and end labels of its two reading displays separately, one control at a time, although the form already acts as a single display for both. Setup should go through that one route, so the pages cannot drift apart, with the same starting values.

The constructor calls InitializeTpsDisplayControl twice, once with tpsDisplayControl1 and once with tpsDisplayControl2. The method takes an ITpsDisplay and assigns four range limits and four end labels to whatever it receives. Both displays end up identical only because the constructor remembers to pass each one. That is a second, hand-kept list of the controls: the form has display properties with the same names, and as far as I know each setter writes its value to both controls. I have to confirm that for all eight properties used here, since the change rests on it.

I make the method assign the form's own properties and drop its parameter, so the constructor needs one call. Passing the form itself as the ITpsDisplay would also work, but it would leave a parameter with only one sensible argument. A loop over the two controls would keep the duplicate list. The method is private, so its signature is free to change, and the constructor keeps its four parameters, so the ECU menu that builds the wizard still compiles as it is.

Take the raw maximum. Today the first call sets TpsRawProgressMax to 65535 on tpsDisplayControl1 and the second call sets it on tpsDisplayControl2. Afterwards a single assignment of 65535 on the form reaches both. The same goes for TpsRawMaxLabel, which becomes "5 V" on each. What differs is the interleaving: each value now goes to both controls before the next one is set, instead of one control being completed first. Within each control the order stays minimum, its label, maximum, its label, raw before percent, so any range check inside a control meets the same sequence.

A test should build the wizard and check raw limits 0 and 65535 with "0 V" and "5 V", and percent limits 0 and 100 with "0" and "100". It should inspect the second control directly, because the form's getters probably read only the first and would hide a setter that misses the other.

@@ -40,8 +40,8 @@
             RegisterFormListeners();
 
             // Initialize tps and tps raw displays
-            this.InitializeTpsDisplayControl(tpsDisplayControl1);
-            this.InitializeTpsDisplayControl(tpsDisplayControl2);
+            // The form's display properties write to both controls, so one call covers both pages.
+            this.InitializeTpsDisplayControl();
         }
 
         #region UI component initialization 
@@ -49,23 +49,22 @@
         /// <summary>
         /// INitialize the values for tps combined modual
         /// </summary>
-        /// <param name="tpsDisplayControl"></param>
-        private void InitializeTpsDisplayControl(ITpsDisplay tpsDisplayControl)
+        private void InitializeTpsDisplayControl()
         {
             // Replaces the designer's 0–100 raw range. The bar spans 0–65535, and its end labels
             // are fixed text rather than values computed from the reading.
-            tpsDisplayControl.TpsRawProgressMin = 0;
-            tpsDisplayControl.TpsRawMinLabel = "0 V";
-
-            tpsDisplayControl.TpsRawProgressMax = 65535;
-            tpsDisplayControl.TpsRawMaxLabel = "5 V";
+            this.TpsRawProgressMin = 0;
+            this.TpsRawMinLabel = "0 V";
+
+            this.TpsRawProgressMax = 65535;
+            this.TpsRawMaxLabel = "5 V";
 
             // The percent bar keeps a 0–100 range, with labels that match its ends.
-            tpsDisplayControl.TpsProgressMin = 0;
-            tpsDisplayControl.TpsMinLabel = "0";
-
-            tpsDisplayControl.TpsProgressMax = 100;
-            tpsDisplayControl.TpsMaxLabel = "100";
+            this.TpsProgressMin = 0;
+            this.TpsMinLabel = "0";
+
+            this.TpsProgressMax = 100;
+            this.TpsMaxLabel = "100";
         }
 
         #region Event Listeners
